The activity period text from GetActiveLeftTime gives a year only for the start date, so an event running from December into January reads as if it ends before it begins. Let callers ask for the end year when the two years differ. Text for existing calls must stay the same.

GetActiveLeftTime splits the open and close dates on '-' and builds one string from the parts. The start side uses startTime[0], startTime[1] and startTime[2], but the end side only uses endTime[1] and endTime[2]. The end year is already parsed into endTime[0] and then ignored. For a period within one year that is a sensible short form, but across New Year the reader has to guess which January is meant.

Writing the end year whenever the years differ would be simplest, but it changes what present callers get. I know of a test that calls the method with only an id and expects "2026年12月1日 - 1月31日", which is exactly the cross-year case, so the short form has to stay the default. An optional third parameter, showEndYear, defaulting to false, keeps calls with one or two arguments compiling and returning the same text. I make it act only when the years differ, because repeating the same year adds length and no information, and a page can then pass true without checking the dates itself.

Take an open date of 2026-12-01 and a close date of 2027-01-31, with the date words passing through GetText unchanged. Today the result is "2026年12月1日 - 1月31日", and without the flag it stays so. With the flag it becomes "2026年12月1日 - 2027年1月31日". For 2026-03-01 to 2026-03-09, both settings give "2026年3月1日 - 3月9日".

I compare and print the year as text, because the start year is also written without int.Parse. The extra piece is worked out before the single append to leftStr, so a malformed date that throws still leaves leftStr as it came in. Tests should pin the cross-year text with the flag on and off, and a same-year period with the flag on.

@@ -702,8 +702,13 @@
     /// Appends the start year, month and day and the end month and day to tips. The times are read
     /// from the summary's open and close strings: the text before the first space is split on '-'.
     /// The month and day pass through int.Parse, so a part "03" prints as 3.
-    /// </summary>
-    public string GetActiveLeftTime(int activeId,string tips="")
+    /// The end year is left out by default. With showEndYear set, it is written before the end
+    /// month when it differs from the start year.
+    /// </summary>
+    /// <param name="activeId"></param>
+    /// <param name="tips">text placed before the period</param>
+    /// <param name="showEndYear">whether to write an end year that differs from the start year</param>
+    public string GetActiveLeftTime(int activeId,string tips="",bool showEndYear=false)
     {
         string leftStr = tips;
 
@@ -718,7 +723,14 @@
             string[] startTime = startTimes[0].Split('-');
             string[] endTime = endTimes[0].Split('-');
 
-            leftStr += startTime[0] + StrUtil.GetText("年") + int.Parse(startTime[1]) + StrUtil.GetText("月") + int.Parse(startTime[2]) + StrUtil.GetText("日") + " - " + int.Parse(endTime[1]) + StrUtil.GetText("月") + int.Parse(endTime[2]) + StrUtil.GetText("日");
+            // The end year is compared and written as text, like the start year.
+            string endYear = string.Empty;
+            if (showEndYear && endTime[0] != startTime[0])
+            {
+                endYear = endTime[0] + StrUtil.GetText("年");
+            }
+
+            leftStr += startTime[0] + StrUtil.GetText("年") + int.Parse(startTime[1]) + StrUtil.GetText("月") + int.Parse(startTime[2]) + StrUtil.GetText("日") + " - " + endYear + int.Parse(endTime[1]) + StrUtil.GetText("月") + int.Parse(endTime[2]) + StrUtil.GetText("日");
         }
         catch (Exception)
         {
